SetRepeatedRequest accepts a property name, an interval and a callback, but the callback never runs: the request is only stored, and its elapsed time stays at zero. Code that needs a server property which may appear late, or change, gets silence instead of a value. A registered request should ask the server again at its interval and hand each value found to its callback, also when it was registered before the connection or when the connection drops and returns. Callers also need a way to stop a request, and disposing the client must stop them all.

SetRepeatedRequest builds a PropertyRequest, fills in topic, retry_interval and callback, and appends it to repeated_requests. That is where it ends. The method starts nothing, and the comment above it says only that it appends without checking for duplicates and that current_interval starts at zero. The description of PropertyRequest promises a task that regularly checks whether the property exists on the server and supplies it to the callback, so the data model is there and the engine behind it is missing.

Take a caller that registers "scene.name" with an interval of 2 and a handler. Under the present lines the queue holds one entry with retry_interval 2 and current_interval 0, and the handler is never invoked, however long the application runs. With the new behaviour, on a connected client, the first question goes out once about two seconds have accumulated. If the reply takes 0.1 seconds, the handler receives the value at about 2.1 seconds and the next question leaves at about 4.1.

That spacing follows from what current_interval is documented to be: the time since the last answer. I reset it when an answer arrives, not when the question is sent, so a slow server is never asked faster than it replies. A request also has at most one question outstanding, which keeps an interval of zero from piling up calls. It then means asking again on the frame after each answer, and that is a reasonable reading of zero.

The first decision is what drives the polling. Zenject's ITickable would be the natural per-frame hook, but it only works if the container binds that interface for this class, and I would have to check the installer to rely on it. An async loop that yields with Task.Yield needs no binding and is the waiting style this class already uses. It starts with the first registered request and ends when the queue is empty, so an application that never uses the feature pays nothing. Time comes from a Stopwatch, which ignores Unity's time scale, so a paused game still polls.

The second decision is whether a request ends after its first answer. The name, the word reemission in the comment and the delta since the last answer all point to a request that keeps going. So the callback receives the current value at every interval, whether or not it changed. A caller who wants it once can stop the request from inside the callback.

Stopping needs a public method, because repeated_requests is private and SetRepeatedRequest returns void. I keep that return type, since altering it could disturb code that uses the method as a delegate. CancelRepeatedRequest takes the property and, optionally, the callback. Without a callback it removes every request for that property, which helps callers who passed a lambda they did not keep. Duplicates are still accepted on registration, so cancelling removes all matches and returns how many there were.

Callbacks that cancel or register requests make iteration delicate. If a question completes synchronously, the callback runs while the loop is still working through the queue, and altering a LinkedList during a foreach throws. I therefore collect the due requests into a separate list first and ask them afterwards, checking each again just before its question. A request cancelled by an earlier callback in the same pass is then never sent. A new request registered there simply joins the queue, because the loop is already running.

A lost connection is the hardest case. A question outstanding when the link drops may never be answered, and a plain pending flag would then block that request for good. OnServerDisconnection might also run on another thread, since today it does nothing but clear server_ok, so I do not want it walking the queue. Instead, losing the server advances a counter, and each question remembers the counter value it was sent under. A question from an older value no longer counts as pending, and if its reply turns up late it is dropped.

For example, a question sent under counter value 0 is outstanding when the disconnection callback moves the counter to 1. Its current_interval has already reached the interval and has not been reset, so the request is due as soon as server_ok is true again, and it is asked without waiting another full interval. The same accumulation helps requests registered before the first connection. If their interval has passed by the time the client is ready, they go out on the next pass.

The flag is cleared in three places: the missing embedded server, the catch block of the connection attempt, and the disconnection callback. I route all three through MarkServerLost, so that clearing server_ok and invalidating outstanding questions cannot drift apart. The order relative to the messages and to OnServerFail stays as it is in both failure branches.

Polling must also wait for connection attempts. I believe server_ok can become true on one route before the client's init has finished, and asking for properties in that window is probably unsafe. TryServerConnection therefore counts itself as running before the try and gives that up in a finally, which covers the early return, the exception path and normal completion. A count rather than a flag keeps two overlapping attempts from releasing the polling too early. By the time the OnServerConnection handlers run, the finally has already executed.

Errors need care, because nobody awaits the poll loop. If the property call throws, I treat that as an answer without a value: the interval restarts and the request stays registered. I report only the first failure in a run of failures for each request, or a short interval would flood the console. An exception from the callback itself is caught separately and logged as such, so one bad handler cannot disturb the others. A property that does not exist yet produces no callback, and the question is simply repeated.

Dispose must end all this before the clients go away. It marks the object disposed and empties the queue first, so an outstanding call that fails because its client is being disposed is ignored, not logged. The loop notices on its next pass and exits. One limit remains: a question that is never answered while the connection stays up keeps its own request waiting, although other requests continue. Answers still depend on something processing the xsm client each frame, which GetProperty probably relies on already.

Tests should pin down that a request with interval 2 produces no question before two seconds and then repeated callbacks, and that a missing property produces none until it exists. They should drop the connection with a question outstanding, then check that the request resumes after reconnection and that a late reply is ignored. Cancelling from inside a callback, cancelling by property alone with duplicates queued, and disposing with a pending question deserve cases too. Last, a registration made before Initialize should deliver once the client is connected.

@@ -5,7 +5,8 @@
  * against either an embedded local server or a remote URI. The shared server_ok flag records
  * success and is also flipped by the xsm client's disconnection and reconnection callbacks. Events
  * let other code react to session opening, server connection, failure, new peers and operation
- * progress.
+ * progress. Repeated property requests are polled from here too, for as long as the server is
+ * reachable, until they are cancelled or the client is disposed.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
 namespace XdeNetwork
 {
     /// Décrit une requête de propriété (i.e. lancement d'une tache qui va scruter régulièrement si la 
-    /// property existe sur le serveur, et la fournir au callback.
+    /// property existe sur le serveur, et la fournir au callback).
+    /// La requête reste active après une réponse : le callback reçoit la valeur courante à chaque
+    /// intervalle, qu'elle ait changé ou non, jusqu'à l'annulation de la requête.
     public class PropertyRequest
     {
         /// <summary>
@@ -40,13 +43,39 @@
         /// </summary>
         public string topic;
         /// <summary>
-        /// Intervalle de scrutation
+        /// Intervalle de scrutation, en secondes
         /// </summary>
         public float retry_interval;
         /// <summary>
-        /// Delta depuis la dernière réponse
+        /// Delta depuis la dernière réponse (ou depuis l'enregistrement), en secondes
         /// </summary>
         public float current_interval;
+
+        /// <summary>
+        /// Valeur de pending_epoch quand aucune question n'est en cours
+        /// </summary>
+        internal const int NO_QUERY = -1;
+        /// <summary>
+        /// Epoque de connexion de la question en cours. Une question posée avant une perte du
+        /// serveur porte une époque dépassée et ne compte plus comme en cours.
+        /// </summary>
+        internal int pending_epoch = NO_QUERY;
+        /// <summary>
+        /// Vrai dès que la requête est annulée : une réponse tardive est alors ignorée
+        /// </summary>
+        internal bool cancelled;
+        /// <summary>
+        /// Vrai si l'échec en cours a déjà été signalé, pour ne pas le répéter à chaque intervalle
+        /// </summary>
+        internal bool failure_logged;
+
+        /// <summary>
+        /// Vrai si l'intervalle est écoulé et qu'aucune question n'est en cours pour cette époque
+        /// </summary>
+        internal bool IsDue(int epoch)
+        {
+            return pending_epoch != epoch && current_interval >= retry_interval;
+        }
     }
 
     /// <summary>
@@ -72,7 +101,8 @@
 
     /// <summary>
     /// Initialize must run before TryServerConnection or GetProperty, since both use m_client,
-    /// which is only created there.
+    /// which is only created there. SetRepeatedRequest may be called earlier: its requests wait
+    /// until the server is connected.
     /// </summary>
     public class XsmClient : IInitializable, IDisposable
     {
@@ -132,6 +162,11 @@
 
         public void Dispose()
         {
+            // Repeated requests stop first, so that a question still pending when the clients go
+            // away is ignored instead of being reported as a failure.
+            disposed = true;
+            repeated_requests.Clear();
+
             // Disposes the XdeClient before the XsmClient it was built on. Either may be null if
             // Initialize returned early.
             if (m_client != null)
@@ -154,12 +189,38 @@
         }
 
         /// <summary>
-        /// Une requete avec reemission
+        /// Les requetes avec reemission, conservees jusqu'a leur annulation ou jusqu'a Dispose
         /// </summary>
         LinkedList<PropertyRequest> repeated_requests = new LinkedList<PropertyRequest>();
 
         /// <summary>
-        /// Appends to the queue without checking for duplicates; current_interval starts at zero.
+        /// True while PollRepeatedRequests is running, so that there is never more than one loop.
+        /// </summary>
+        private bool polling = false;
+
+        /// <summary>
+        /// Set by Dispose. Ends the poll loop and makes late answers be ignored.
+        /// </summary>
+        private bool disposed = false;
+
+        /// <summary>
+        /// Number of TryServerConnection calls in progress. Repeated requests are held meanwhile,
+        /// because server_ok may be true before the client's init has completed.
+        /// </summary>
+        private int running_attempts = 0;
+
+        /// <summary>
+        /// Advances each time the server is lost. A question sent under an older value may never
+        /// be answered, so it no longer counts as pending and its answer is dropped if it comes.
+        /// </summary>
+        private volatile int connection_epoch = 0;
+
+        /// <summary>
+        /// Asks the server for the property every interval seconds and gives each value found to
+        /// the callback, until CancelRepeatedRequest or Dispose. While the property does not exist
+        /// the callback is not called. Appends to the queue without checking for duplicates;
+        /// current_interval starts at zero, so the first question comes after one interval. Call
+        /// it from the main thread: the callback then runs there too.
         /// </summary>
         public void SetRepeatedRequest(string property, float interval, PropertyRequest.OnPropertyAnswer callback)
         {
@@ -168,6 +229,135 @@
             request.retry_interval = interval;
             request.callback = callback;
             repeated_requests.AddLast(request);
+
+            if (!polling)
+                PollRepeatedRequests();
+        }
+
+        /// <summary>
+        /// Stops the repeated requests made for this property with this callback, or all those
+        /// made for the property when no callback is given. Returns how many were stopped. May be
+        /// called from inside a callback.
+        /// </summary>
+        public int CancelRepeatedRequest(string property, PropertyRequest.OnPropertyAnswer callback = null)
+        {
+            int count = 0;
+            var node = repeated_requests.First;
+            while (node != null)
+            {
+                // Read before the removal, which detaches the node from the list.
+                var next = node.Next;
+                PropertyRequest request = node.Value;
+                if (request.topic == property && (callback == null || request.callback == callback))
+                {
+                    request.cancelled = true;
+                    repeated_requests.Remove(node);
+                    count++;
+                }
+                node = next;
+            }
+            return count;
+        }
+
+        private bool IsActive(PropertyRequest request)
+        {
+            return !disposed && !request.cancelled;
+        }
+
+        /// <summary>
+        /// Runs from the first registered request until the queue is empty or the client is
+        /// disposed. Time keeps accumulating while the server is unreachable, so requests that
+        /// became due in the meantime are sent as soon as it is back.
+        /// </summary>
+        private async void PollRepeatedRequests()
+        {
+            polling = true;
+            try
+            {
+                var due = new List<PropertyRequest>();
+                var clock = Stopwatch.StartNew();
+                while (!disposed && repeated_requests.Count > 0)
+                {
+                    await Task.Yield();
+
+                    float elapsed = (float)clock.Elapsed.TotalSeconds;
+                    clock.Restart();
+
+                    bool can_ask = server_ok && running_attempts == 0;
+
+                    // The due requests are collected first: a callback may run during the second
+                    // loop, and it is allowed to add or cancel requests.
+                    due.Clear();
+                    foreach (PropertyRequest request in repeated_requests)
+                    {
+                        request.current_interval += elapsed;
+                        if (can_ask && request.IsDue(connection_epoch))
+                            due.Add(request);
+                    }
+
+                    foreach (PropertyRequest request in due)
+                    {
+                        if (IsActive(request))
+                            AskRepeatedRequest(request);
+                    }
+                }
+            }
+            finally
+            {
+                polling = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one question for the request and handles its answer. A failure counts as an
+        /// answer without a value: the request stays in the queue and is tried again later.
+        /// </summary>
+        private async void AskRepeatedRequest(PropertyRequest request)
+        {
+            int epoch = connection_epoch;
+            request.pending_epoch = epoch;
+
+            string value = null;
+            Exception failure = null;
+            try
+            {
+                value = await GetProperty(request.topic);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // The server was lost since the question, or nobody wants the answer any more. The
+            // request may already have a newer question pending, so its state is left alone.
+            if (epoch != connection_epoch || !IsActive(request))
+                return;
+
+            request.pending_epoch = PropertyRequest.NO_QUERY;
+            request.current_interval = 0;
+
+            if (failure != null)
+            {
+                // Only the first failure of a series is reported.
+                if (!request.failure_logged)
+                    UnityEngine.Debug.LogError("repeated request for property '" + request.topic + "' failed, will retry : '" + failure.Message + "'");
+                request.failure_logged = true;
+                return;
+            }
+            request.failure_logged = false;
+
+            // The property does not exist yet.
+            if (value == null)
+                return;
+
+            try
+            {
+                request.callback?.Invoke(request.topic, value);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+            }
         }
 
         private bool server_ok = false;
@@ -198,6 +388,8 @@
             if (m_config.desc.connection == null)
                 return false;
 
+            // Holds the repeated requests until this attempt is over, whatever its outcome.
+            running_attempts++;
             try
             {
                 UnityEngine.Debug.Log( "connecting to " + m_config.desc.connection.serverAddress + ":"+m_config.desc.connection.serverPort 
@@ -284,7 +476,7 @@
 
                         UnityEngine.Debug.LogError("embedded server asked but not available");
 
-                        server_ok = false;
+                        MarkServerLost();
                         return false;
                     }
                 }
@@ -361,11 +553,15 @@
                 // Any exception from connecting, opening the session, the handler or init ends
                 // here: the flag is cleared, OnServerFail gets the message and false is returned.
                 UnityEngine.Debug.LogError("connection to server failed");
-                server_ok = false;
+                MarkServerLost();
                 OnServerFail?.Invoke("exception during client init : '" + ex.Message + "'");
                 UnityEngine.Debug.LogError("exception during client init : '" + ex.Message + "', innner exception: '" + ex.InnerException?.Message + "'");
                 return false;
             }
+            finally
+            {
+                running_attempts--;
+            }
             // Fired after every attempt that did not return early, including when server_ok is
             // still false. Unlike the session handler, it is awaited directly.
             if (OnServerConnection != null)
@@ -384,11 +580,21 @@
         }
         /// <summary>
         /// The xsm client's disconnection and reconnection callbacks keep server_ok current between
-        /// connection attempts.
+        /// connection attempts. Repeated requests pause and resume with the flag.
         /// </summary>
         void OnServerDisconnection()
         {
+            MarkServerLost();
+        }
+        /// <summary>
+        /// Clears server_ok and gives up the property questions still waiting for an answer. Does
+        /// not touch the request queue, since the disconnection callback may come from another
+        /// thread.
+        /// </summary>
+        void MarkServerLost()
+        {
             server_ok = false;
+            System.Threading.Interlocked.Increment(ref connection_epoch);
         }
         void OnServerReconnection()
         {
